The receipt backup setting for dossier processing can contain two placeholder tags, one for the receipt's order and one for its name. The setter inserts them by default, but the configuration gives no way to turn the stored value into a real folder for one receipt. Any code that needs that folder has to repeat the tag texts and do the substitution itself. A receipt name containing a character Windows forbids in folder names would then give an unusable path. The configuration should resolve the folder for a given order and name, turning such characters into '_'. The tag texts should also be available as public constants.

Today `set_dir_kvit_files_backup` trims the value and keeps an empty value as empty. It adds a trailing backslash, and when neither `"<P5_KVIT_ORD>"` nor `"<P5_KVIT_NAME>"` appears, it appends `"<P5_KVIT_ORD>" + "_" + "<P5_KVIT_NAME>" + "\\"`. The only way to read the value back is the `get_dir_kvit_files_backup` property, which returns the raw string with the placeholders still in it. The configuration screen uses that property only to check whether the value is empty. So the class defines a small template language, but only half of it lives here. Writing the template is handled in this class. Filling it in is not, and whatever code does it probably repeats the two literal tag texts.

I want the template's rules in one place. First, the two tag texts become public constants next to `xml_class_name`, in the same lower-case naming style: `kvit_ord_placeholder` and `kvit_name_placeholder`. The setter then uses them instead of literals, so its behaviour is unchanged. For "D:\kv" it still produces "D:\kv\<P5_KVIT_ORD>_<P5_KVIT_NAME>\". For "D:\kv\<P5_KVIT_NAME>" it still only adds the trailing backslash. The stored format also stays the same, because `get_xml` writes the field exactly as before.

Second, a method `get_dir_kvit_files_backup_for(kvit_ord, kvit_name)` resolves the stored value for one receipt. An empty stored value returns "", which mirrors the `get_dir_*` methods and leaves "no receipt backup" meaning the same thing. Otherwise every occurrence of each tag is replaced, and a trailing backslash is added if it is missing. That last step matters because the parsing constructor assigns the field directly and skips the setter's normalization. A value loaded from XML as "D:\kv\<P5_KVIT_NAME>" has no trailing backslash. With order "3" and name "r1.xml" it resolves to "D:\kv\r1.xml\".

The values put in place of the tags pass through a small static helper first. It turns null into "", trims the value, and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. Receipt names come from incoming archives, and a colon, asterisk or question mark in them would make the folder path invalid. That set also contains both slash characters, so a name stays a single folder name instead of becoming a nested path. For the default template and the inputs "3" and "a:b.xml", the present code offers nothing, and any naive substitution would give "D:\kv\3_a:b.xml\". The new method gives "D:\kv\3_a_b.xml\". System.IO is already imported, and `Array.IndexOf` comes from System, so no new import is needed.

I keep the raw property as it is, because the configuration screen's check on it has to keep working. Its comment gains a pointer to the resolving method. I considered making the property itself return a resolved value, but it has no receipt to resolve against. Changing what it returns would also break the emptiness check and the setter round trip on the settings page.

I also considered having the resolver add the default placeholder subfolder when a loaded value has no tags, since the constructor skips that normalization. I decided against it. That would make the resolved path differ from what the settings show and from what is saved. A value without tags then resolves to the folder itself with a trailing backslash, so all receipts share one folder. That is what such a setting literally says. The constructor's comment about skipping normalization stays true.

Edge cases. Empty order or name strings are allowed and simply leave the separator, so order "3" with an empty name gives "...\3_\". Tags appearing more than once are all replaced, because `string.Replace` replaces every occurrence. A name consisting only of spaces trims to "". The method does not touch the stored field, so repeated calls with different receipts do not affect each other. Dots are valid file-name characters and are kept as they are; the helper only deals with characters the platform rejects.

Nothing else in the class needs to change for this. `get_xml`, the parser and the four plain directory getters are untouched. The header comment of the file gets a sentence saying that RCKycConfig can also resolve the receipt backup path for a concrete receipt. The workflow code that writes receipt files can move to the new method later. Until then, nothing that calls the class today behaves differently.

A test should pin down several things. The default template resolves "3" and "a:b.xml" to "D:\kv\3_a_b.xml\". A value loaded through the XML constructor without a trailing backslash still comes back with one. An empty setting resolves to "" for any inputs. A name containing a backslash or a slash comes out with '_' in that position. Null order and name are treated as empty. The setter still produces exactly the same string as before for "D:\kv" and for a value that already contains one tag.

@@ -5,7 +5,8 @@
  * and rebuilds the same element from scratch in get_xml. get_xml_elem reparses that text so the
  * result can be imported into another XmlDocument. RCP5AccMapConfig keeps RCP5AccMapItem objects
  * and hands out copies of them. check_in_p5_rules uses that map to write resolved node ids into
- * named rows of tr_rules.
+ * named rows of tr_rules. RCKycConfig also fills the receipt backup path placeholders for one
+ * concrete receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// the two must change together.
     /// </summary>
     public const string xml_class_name = "RCKycConfig";
+    /// <summary>
+    /// Placeholders that a receipt backup path may contain; set_dir_kvit_files_backup inserts them
+    /// by default and get_dir_kvit_files_backup_for replaces them for one receipt.
+    /// </summary>
+    public const string kvit_ord_placeholder = "<P5_KVIT_ORD>";
+    public const string kvit_name_placeholder = "<P5_KVIT_NAME>";
     /// <summary>
     /// Directory fields hold the text exactly as set or parsed; the get_dir_* methods add the
     /// trailing backslash only when the value is read, and an empty value stays empty.
@@ -143,9 +150,9 @@
       {
         val += "\\";
       }
-      if (!val.Contains("<P5_KVIT_ORD>") && !val.Contains("<P5_KVIT_NAME>"))
-      {
-        val += "<P5_KVIT_ORD>" + "_" + "<P5_KVIT_NAME>" + "\\";
+      if (!val.Contains(kvit_ord_placeholder) && !val.Contains(kvit_name_placeholder))
+      {
+        val += kvit_ord_placeholder + "_" + kvit_name_placeholder + "\\";
       }
       dir_kvit_files_backup = val;
     }
@@ -223,9 +230,46 @@
 
     /// <summary>
     /// Unlike the get_dir_* methods, this returns the raw stored value, placeholders included, with
-    /// nothing added.
+    /// nothing added; get_dir_kvit_files_backup_for resolves the placeholders for one receipt.
     /// </summary>
     public string get_dir_kvit_files_backup { get { return dir_kvit_files_backup; } }
+
+    /// <summary>
+    /// Resolves the stored receipt backup path for one receipt: every kvit_ord_placeholder is
+    /// replaced with kvit_ord and every kvit_name_placeholder with kvit_name, both passed through
+    /// to_path_part. An empty stored value gives "", otherwise a trailing backslash is added if
+    /// missing. Example: "D:\kv\&lt;P5_KVIT_ORD&gt;_&lt;P5_KVIT_NAME&gt;\" with "3" and "a:b.xml"
+    /// gives "D:\kv\3_a_b.xml\". The stored field is not changed.
+    /// </summary>
+    public string get_dir_kvit_files_backup_for(string kvit_ord, string kvit_name)
+    {
+      string str_res = dir_kvit_files_backup;
+      if (str_res == "")
+        return "";
+      str_res = str_res.Replace(kvit_ord_placeholder, to_path_part(kvit_ord))
+        .Replace(kvit_name_placeholder, to_path_part(kvit_name));
+      if (str_res[str_res.Length - 1] != '\\')
+        str_res += "\\";
+      return str_res;
+    }
+
+    /// <summary>
+    /// Prepares a value for one folder name: null gives "", the value is trimmed and every
+    /// character not allowed in a file name, both slashes included, becomes '_'.
+    /// </summary>
+    protected static string to_path_part(string val)
+    {
+      if (val == null)
+        return "";
+      char[] invalid_chars = Path.GetInvalidFileNameChars();
+      char[] res_chars = val.Trim().ToCharArray();
+      for (int i = 0; i < res_chars.Length; i++)
+      {
+        if (Array.IndexOf(invalid_chars, res_chars[i]) >= 0)
+          res_chars[i] = '_';
+      }
+      return new string(res_chars);
+    }
 
   }
 
